When the thread pool does not take one of the pieces of a pixel lookup, that piece is silently never processed and the method returns without waiting for the others, so the caller can get a half-filled pixel array with nothing in the log. Every piece should be processed even then, and the wait should still happen. If queuing throws, log the exception and finish the work instead of passing it to the caller. The logged "Timeout" is also the same bare word for both lookups; it should say which lookup timed out, after how long, and how much work was unfinished.

Both LookUp and LookUp8ToXRGB hand all pieces but the last to ThreadPool.UnsafeQueueUserWorkItem and fold each result into queueSucceeded with &=. That flag is read only once, in the condition guarding the wait: queueSucceeded, last greater than zero, and WaitOne failing within Timeout. So a single false result does two things. The piece it belongs to has no one to run it, and the wait for all the other pieces is short-circuited away. Nothing is logged, because the only message sits behind the same condition.

Skipping the wait is understandable given how the counter works. remaining starts at last, and the event is set by whichever worker brings it to zero. If one piece never runs, the counter never gets there, and waiting would only burn the full 5000 ms. But the cure is worse than it looks: the method returns while the pieces that were accepted may still be writing into dstPixels, and the using block disposes the event they are meant to signal.

Take a LookUp with four tiles, so last is 3 and remaining starts at 3. Suppose the call for index 1 returns false. Today queueSucceeded becomes false and stays so, tile 1 is never looked up, the condition fails on its first operand, and the method returns with tiles 0 and 2 possibly still in flight. The destination keeps whatever it held in the area of tile 1, and the log is empty.

The other way queuing can fail is by throwing, and on .NET that is the likelier form, since the pool reports an item it cannot queue through an exception. Nothing around the present call catches it inside the loop, so it leaves the using block, again disposing the event under any pieces already accepted, and the last piece is never reached. I want both forms handled in one place, which is why I don't just add a log line for the false result.

The simplest repair is to run a piece on the calling thread when the pool does not take it. The delegate already does its own counting, as the comment on remaining implies, so invoking that same delegate directly keeps the count right with no second bookkeeping path. QueueOrRunPiece does this: it tries to queue, logs an exception if one comes, and calls the delegate itself if the item was not queued. In the four-tile example, tile 1 now runs on the caller, remaining still goes from 3 to 0, the event is set, and the wait covers tiles 0 and 2.

I considered counting refusals and subtracting them from remaining so that the wait could work, but that still leaves a hole in the picture. Retrying the queue call is no better, because there is no reason to expect a second attempt to go differently. Running the piece inline costs only time on the calling thread, which does a share of the work anyway. With every piece accounted for, queueSucceeded has no purpose left and the condition reduces to whether anything was handed off.

The timeout message is the second weakness. Both methods assign the literal "Timeout" to JLog.Error, so a log entry cannot tell a tiled LookUp from a flat LookUp8ToXRGB, and it says nothing about how far the work got. ImagePainter uses both, so even knowing the caller would not settle it. If two of three handed-off tiles are still running when the wait gives up, the log today reads "Timeout"; it will read "Timeout in LookUp after 5000 ms: 2 of 3 pieces unfinished". I keep the word Timeout at the front so that anyone searching the log for it still finds the entry.

Since the wait and its message are the same for both methods, they go into WaitForPieces, along with the 5000 ms limit. It takes remaining by reference and reads it with Thread.VolatileRead after the wait has failed. A piece may finish between those two moments, so the number can be lower than it was at the timeout, even zero. That is harmless, and a zero in fact says the work was only just late. When last is 0 it returns at once, as the present condition does, because no one would ever set the event.

Two things stay as they are. A timeout is still only logged, not thrown, so callers such as RasterRenderer see the same control flow. And an exception from the piece the caller runs directly still passes out of the method before the wait; changing that raises its own question of what to do about pieces in flight, and I'd keep it separate.

The pool is hard to make refuse work on demand, so a test should pin the reachable parts: with enough input for several pieces, every destination element equals the table entry for its source, and an input small enough for a single piece returns without waiting. The fallback is best checked by review, following remaining down to zero when one delegate is called inline.

@@ -45,21 +45,18 @@
 				return;
 			int last = count - 1;
 
-			const int Timeout = 5000;
-			bool queueSucceeded;
 			using (ManualResetEvent mre = new ManualResetEvent(false))
 			{
-				// Starts at the number of queued pieces. For example, with four tiles three are
-				// queued, and the worker that brings this to zero sets the event.
+				// Starts at the number of pieces handed off. For example, with four tiles three
+				// are handed off, and whichever of them brings this to zero sets the event.
 				int remaining = last;
 
-				queueSucceeded = true;
 				for (int k = 0; k < last; k++)
 				{
 					// Copied so that each delegate captures its own index rather than the shared
 					// loop variable k.
 					int index = k;
-					queueSucceeded &= ThreadPool.UnsafeQueueUserWorkItem
+					QueueOrRunPiece
 						(
 							delegate (Object state)
 							{
@@ -116,11 +113,7 @@
 						lut
 					);
 
-				// The wait is skipped when nothing was queued, because remaining would already be
-				// zero and no worker would set the event. It is also skipped if any queue call
-				// returned false.
-				if (queueSucceeded && (last > 0) && (!mre.WaitOne(Timeout)))
-					JLog.Error = "Timeout";
+				WaitForPieces(mre, ref remaining, last, "LookUp");
 			}
 		}
 
@@ -158,17 +151,14 @@
 
 			int last = n - 1;
 
-			const int Timeout = 5000;
-			bool queueSucceeded;
 			using (ManualResetEvent mre = new ManualResetEvent(false))
 			{
 				int remaining = last;
 
-				queueSucceeded = true;
 				for (int k = 0; k < last; k++)
 				{
 					int index = k;
-					queueSucceeded &= ThreadPool.UnsafeQueueUserWorkItem
+					QueueOrRunPiece
 						(
 							delegate (Object state)
 							{
@@ -215,8 +205,7 @@
 						lengths[last]
 					);
 
-				if (queueSucceeded && (last > 0) && (!mre.WaitOne(Timeout)))
-					JLog.Error = "Timeout";
+				WaitForPieces(mre, ref remaining, last, "LookUp8ToXRGB");
 			}
 		}
 
@@ -237,6 +226,47 @@
 				dstPixels[k] = xrgbLut[srcPixels[k]];
 		}
 
+		// Hands one piece to the thread pool. If the pool does not take it, the piece runs here on
+		// the calling thread, so that its pixels are still written and the count of remaining
+		// pieces still reaches zero.
+		private static void QueueOrRunPiece(WaitCallback piece, Object state)
+		{
+			bool queued = false;
+			try
+			{
+				queued = ThreadPool.UnsafeQueueUserWorkItem(piece, state);
+			}
+			catch (Exception e)
+			{
+				JLog.Error = e;
+			}
+			if (!queued)
+				piece(state);
+		}
+
+		private static void WaitForPieces
+			(ManualResetEvent mre, ref int remaining, int handedOff, string operation)
+		{
+			const int Timeout = 5000;
+
+			// The wait is skipped when nothing was handed off, because remaining would already be
+			// zero and nothing would set the event.
+			if ((handedOff <= 0) || mre.WaitOne(Timeout))
+				return;
+
+			// Pieces may still finish after the wait gives up, so this count can already be lower
+			// than it was at the timeout.
+			int unfinished = Thread.VolatileRead(ref remaining);
+			JLog.Error = string.Format
+				(
+					"Timeout in {0} after {1} ms: {2} of {3} pieces unfinished",
+					operation,
+					Timeout,
+					unfinished,
+					handedOff
+				);
+		}
+
 		private static void InvalidImageType(ImageType imageType)
 		{
 			// The message includes the rejected image type.
